Each of the three screen multipliers in DeviceMultipliers keeps its remembered value in two fields: a float that starts at a meaningless 1 and a separate "is set" flag that has to be updated alongside it. The rule for when a remembered value may be reused is written as a chain of negations, and it appears twice. That makes it hard to see which platforms reuse a value and that Metro treats the vertical multiplier differently. Make the remembered state and the reuse rule plain to read. Every multiplier must return exactly what it returns today on every platform.

Each multiplier is backed by a pair of static fields, for example horizontalMultiplier and horizontalMultiplierIsSet. The float starts at 1f, which looks like a sensible default, but no caller ever gets it: the flag starts false, so the first read always computes a real ratio before returning. The 1f is a placeholder that reads like a value, and the flag exists only to say whether the float means anything.

Two fields for one fact also depend on discipline. Every getter has to assign the float and then set the matching flag. Nothing ties them together, so a copied block that sets the wrong flag would compile and would either recompute forever or hand out 1. The present getters get this right, so this is a matter of clarity and not a bug, but the type system can carry the fact by itself.

The second awkward part is the condition. HorizontalMultiplier and SizeMultiplier both test whether the flag is unset, or the OS is not mobile, or it is Metro, and recompute if any of those holds. To learn when a value is reused, a reader has to invert three terms mentally. VerticalMultiplier has almost the same test without the Metro term, and that difference is easy to miss or to "fix" by accident. The summary above the fields adds to this, since it says that caching happens on mobile OSs and leaves Metro out.

I make each field a float? that starts out null, so "no value yet" is the absence of a value and the three flags disappear. Each getter then states the positive case first: if there is a value and the platform allows reuse, return it; otherwise compute, store and return. The platform rule shared by the horizontal and size multipliers becomes one private property, KeepsWidthBasedMultipliers, which is true on a mobile OS other than Metro. The name fits because both of those ratios use ScreenWidth, while the vertical one uses only ScreenHeight.

I considered one helper that takes the cached field and a delegate for the calculation. It would shrink the getters a little, but it needs a ref parameter and a lambda for a single division, and the vertical multiplier would still have to pass in its own rule. These getters are probably read many times per GUI pass, so I prefer plain branches. Using NaN or 0 as a "not set" marker would drop the flag too, but it would only swap one magic number for another.

The logic has to be an exact inversion. Today recomputation happens when the value is unset, or the OS is not mobile, or it is Metro. The opposite is that the value is set, the OS is mobile, and it is not Metro, which is the new reuse condition. For the vertical multiplier the opposite is set and mobile, so Metro still reuses it. I keep the comment that points out this exception, and I leave open whether the exception is wanted, because changing it would change results.

Take a 1280 by 800 screen on a mobile OS that is not Metro. Today the first read of SizeMultiplier finds the flag false, computes the smaller of 800/640 and 1280/960, which is 1.25, and sets the flag; the second read skips the block and returns 1.25. With the nullable field, the first read finds no value, computes and stores the same 1.25, and the second read returns it from the early branch.

Metro shows the difference between the multipliers. Suppose ScreenWidth and ScreenHeight go from 1280 and 800 to 1600 and 900 between two reads. HorizontalMultiplier goes from about 1.333 to about 1.667, because Metro always recomputes it, while VerticalMultiplier stays at 1.25 even though 900/640 would give about 1.406. Both the present conditions and the new ones give those numbers. On a desktop OS all three follow the new size either way.

Callers are untouched. The public properties keep their names and still return a plain float, which matters because GUI code multiplies them straight into rectangle coordinates and casts the products to int. Only private fields change type. Reading Value is safe in both places: one is guarded by HasValue and the other comes right after an assignment. The fields' comment also has to change, since it should now explain what null means and say that Metro reuses only the vertical value.

A test should pin the reuse rule per platform: read each multiplier, change the screen size, and read it again. On a non-Metro mobile OS all three should hold their first value, on Metro only the vertical one should, and elsewhere none should. That probably needs a way to stand in for Screen and Version, so checking by hand in the editor and on a device may be the practical route.

@@ -14,18 +14,12 @@
     
     private const int AmazonFirePanelHeight = 4;   // We are subtracking 4 pixels from ScreenHeight for Amazon because we care only the visible reslution.
 
-    /// <summary>
-    /// Each multiplier is cached only on mobile OSs. Elsewhere it is recomputed on every read, so
-    /// it follows the current Screen size.
-    /// </summary>
-    private static float horizontalMultiplier = 1f;
-    private static bool horizontalMultiplierIsSet;
-    
-    private static float sizeMultiplier = 1f;
-    private static bool sizeMultiplierIsSet;
-
-    private static float verticalMultiplier = 1f;
-    private static bool verticalMultiplierIsSet;
+    // The last computed value of each multiplier, or null before its first read.
+    // A mobile OS reuses the value, except that Metro reuses only the vertical one. Elsewhere
+    // every read recomputes it, so it follows the current Screen size.
+    private static float? horizontalMultiplier;
+    private static float? sizeMultiplier;
+    private static float? verticalMultiplier;
 
     /// <summary>
     /// Gets the horizontal multiplier.
@@ -35,15 +29,13 @@
     {
         get
         {
-            // The value is recomputed on every read except on a non-Metro mobile OS, where the
-            // first value is kept for the rest of the run.
-            if (!horizontalMultiplierIsSet || !Version.IsMobileOs || Version.IsMetro)
+            if (horizontalMultiplier.HasValue && KeepsWidthBasedMultipliers)
             {
-                horizontalMultiplier = (float)ScreenWidth / DefaultWidth;
-                horizontalMultiplierIsSet = true;
+                return horizontalMultiplier.Value;
             }
 
-            return horizontalMultiplier;
+            horizontalMultiplier = (float)ScreenWidth / DefaultWidth;
+            return horizontalMultiplier.Value;
         }
     }
 
@@ -89,15 +81,15 @@
     {
         get
         {
-            if (!sizeMultiplierIsSet || !Version.IsMobileOs || Version.IsMetro)
+            if (sizeMultiplier.HasValue && KeepsWidthBasedMultipliers)
             {
-                // Example: 1280x800 gives min(800/640, 1280/960) = min(1.25, 1.333) = 1.25, so
-                // scaled content fits both sides.
-                sizeMultiplier = Mathf.Min((float)ScreenHeight / DefaultHeight, (float)ScreenWidth / DefaultWidth);
-                sizeMultiplierIsSet = true;
+                return sizeMultiplier.Value;
             }
 
-            return sizeMultiplier;
+            // Example: 1280x800 gives min(800/640, 1280/960) = min(1.25, 1.333) = 1.25, so
+            // scaled content fits both sides.
+            sizeMultiplier = Mathf.Min((float)ScreenHeight / DefaultHeight, (float)ScreenWidth / DefaultWidth);
+            return sizeMultiplier.Value;
         }
     }
 
@@ -111,13 +103,13 @@
         {
             // Unlike the other two multipliers, this one is cached on every mobile OS, Metro
             // included.
-            if (!verticalMultiplierIsSet || !Version.IsMobileOs)
+            if (verticalMultiplier.HasValue && Version.IsMobileOs)
             {
-                verticalMultiplier = (float)ScreenHeight / DefaultHeight;
-                verticalMultiplierIsSet = true;
+                return verticalMultiplier.Value;
             }
 
-            return verticalMultiplier;
+            verticalMultiplier = (float)ScreenHeight / DefaultHeight;
+            return verticalMultiplier.Value;
         }
     }
 
@@ -128,4 +120,13 @@
     {
         return (int)(value * HorizontalMultiplier);
     }
+
+    /// <summary>
+    /// Whether HorizontalMultiplier and SizeMultiplier keep their first value for the rest of the
+    /// run. This holds on every mobile OS except Metro.
+    /// </summary>
+    private static bool KeepsWidthBasedMultipliers
+    {
+        get { return Version.IsMobileOs && !Version.IsMetro; }
+    }
 }
